The level-select scene assumes its UI prefabs (unit item, rate panel, unlock, upgrade tutorial) were registered before it is built, but nothing enforces that. If the scene is built first, or registration fails part-way, the map builds without complaint and breaks later, far from the cause. Building should fail at once with a message that names the missing step.

The header comment says RegisterPrefabs runs from Scenes.Install before any scene is built, so its prefabs exist for every scene. Nothing in the builder checks this. Build only creates the canvas, the map nodes, the upgrade panel, the settings popup, the buttons, the popup canvas and the LevelScene script, and never touches the registered prefabs. The prefabs are used later: LevelScene probably instantiates "Prefabs/LevelScene/UnitItem" into contentUnit and loads the others on demand. So if Build runs before RegisterPrefabs, or after a RegisterPrefabs call that threw part-way, building succeeds. The failure then appears only when the map asks for a prefab, probably as a null or a missing-resource error that says nothing about registration order.

I want the failure at the point where the assumption is made. I add a private static flag, prefabsRegistered. RegisterPrefabs sets it as its very last statement, after the fourth Resources.Register for "Prefabs/Tutorial/TutUpgrade". Build checks it before it creates anything and throws an InvalidOperationException that names RegisterPrefabs and Scenes.Install as the missing step. Setting the flag only at the end matters: if building the UnitItem or Unlock prefab throws, the flag stays false and a later Build reports the real cause instead of running with half the prefabs. I considered wrapping every prefab block in RegisterPrefabs in its own try/catch to name the failing path. That would mean reindenting the whole method, and the exception from inside a block already points at its cause. The gap is the silent ordering, not the message of a registration failure.

The check goes before `new GameObject("Canvas", ...)` so that a refused Build leaves nothing behind. Placing it later would leave an inactive canvas and script in the scene. Popup gets no check. It builds only the PopupUpLevelHero tree and needs no registered prefab, and TestSceneBuilder calls LevelSceneBuilder.Popup on its troop panel, so that call keeps working exactly as now. Install sets Engine.SceneBuilder and then calls RegisterPrefabs. The scene builder is probably only invoked later, when a scene loads, so the normal startup order already satisfies the check. Code that called Build directly without Install would now throw, and I count that as the intended outcome, since such a scene could not load its unit list anyway. I do not guard against a second RegisterPrefabs call. Whether Resources.Register accepts re-registration still has to be checked, and calling Install twice may be legitimate.

Two cases show the difference. First, Build called with prefabsRegistered false: today it returns a fully active canvas and script, and the error comes later, when the map loads a prefab. With the check it throws immediately, with "LevelScene: the UI prefabs are not registered; ...", and creates no objects. Second, Install followed by loading "LevelScene": afterwards the flag is true and Build runs as it does today.

A test should pin down three things. Build throws InvalidOperationException and leaves no "Canvas" root when RegisterPrefabs has not run. Build succeeds after RegisterPrefabs. Popup works independently of the flag.

@@ -16,8 +16,16 @@
 	/// with LevelScene; and the prefabs the map loads.</summary>
 	public static class LevelSceneBuilder
 	{
+		// Set by RegisterPrefabs once all four prefabs are registered. Build checks it because the
+		// prefabs are only loaded long after the scene is built, where a missing one would show up
+		// far from its cause.
+		static bool prefabsRegistered;
+
 		public static void Build()
 		{
+			// Checked before anything is created, so a refused build leaves no inactive roots behind.
+			if (!prefabsRegistered)
+				throw new System.InvalidOperationException("LevelScene: the UI prefabs are not registered; LevelSceneBuilder.RegisterPrefabs must run (from Scenes.Install) before the scene is built.");
 			GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 			GameObject script = new GameObject("Script");
 			// Both roots stay inactive while built, so CanvasAdjust and LevelScene do not wake
@@ -127,6 +135,8 @@
 			GameObject tut = Engine.UIPrefab("TutUpgrade");
 			tut.AddComponent<TutorialScript>();
 			Resources.Register("Prefabs/Tutorial/TutUpgrade", tut);
+			// Only now: if any prefab above failed, Build keeps refusing instead of running without it.
+			prefabsRegistered = true;
 		}
 	}
 }
